The potentiostat capabilities hand out only range labels and limits. A caller that wants to auto-range, moving one range up when a signal clips or one range down when it is tiny, has to rebuild the ordering of the active list from the name strings. The same goes for a gain the list does not hold, for example one of the three largest current ranges after HG_Gain has been switched off. The capabilities should answer these questions themselves for the present mode and HG_Gain setting:

- Which range is next larger or next smaller.
- Whether an end of the list has been reached.
- Which listed range is nearest to a gain that is out of range.

The existing name queries must return exactly what they return today.

Today the class knows three ordered range lists. It has the nine voltage ranges used in IN_GALVO, and two current lists, picked by HG_Gain, of 21 and 24 entries. Every list runs from the largest label down, and the gain index rises by one per entry. CheckAndUpDateMode relies on that order when it hands the first entry to SetDeviceMode as the maximum and the last as the minimum. Outside callers get this order only indirectly: as a list of label strings from GetAvailableGainsNames, or as a position from the overload that also reports units.

An auto-ranging loop needs the neighbour of the present range: "200 uA" when "100 uA" clips, "50 uA" when it reads near zero. It also needs to know that "100 mA" has no larger neighbour while HG_Gain is false, but does when it is true. Nothing here answers that. A caller would have to call GetAvailableGainsNames, find the index, step it, then map a label back to a GainValue it cannot construct from the label.

A second gap comes from HG_Gain switching lists without a change of mode. CheckAndUpDateMode writes a default gain only when PotDeviceMode differs from the freshly read mode. Suppose the hardware sits on "1 A" (index 8) and HG_Gain goes from true to false. The mode stays IN_POT, so no reset happens, and the selection now lies outside the 21-entry list. The names overload then reports index -1 and empty units for that gain. A caller needs a way to bring such a gain to the nearest range the list actually holds.

I do not want to fix the second gap by resetting the hardware gain whenever HG_Gain changes. The file never reads the current hardware gain back from the settings object; it only calls SetGain. A blanket reset on every list change would therefore also overwrite a perfectly valid choice such as "1 mA", which lies in both current lists. A clamp that the caller applies keeps the decision with whoever owns the gain. It writes no settings itself and leaves CheckAndUpDateMode's reset-on-mode-change rule as it is.

The choice between the voltage list and the current list currently sits inside both GetAvailableGainsNames methods as a duplicated if/else. The new queries need the same choice, so I move it into one private ActiveRanges property. It returns _pot2InGalvoVoltRanges when PotDeviceMode is IN_GALVO and _pot2InCurrentRanges otherwise, so the HG_Gain choice still comes from that existing property. A companion ActiveUnitLetter gives "V" or "A" on the same test. This matches the fixed "V" and "A" the two branches append today.

A private FindRangePosition scans ActiveRanges with the same == comparison the old loops use and keeps the last match. This preserves the documented "last one would win" rule. Both name methods then become thin. The plain one adds every key of ActiveRanges. The overload does the same, takes index from FindRangePosition, and builds units from GainNumInfo only when index is not negative.

The old overload computed units from currentSelection itself, not from the entry, so the string is identical whichever entry matched. When nothing matched, index stays -1 and units stays "" as before. The summary comment on the overload keeps its wording, except that it now credits FindRangePosition with never stopping early.

ActiveRanges reads PotDeviceMode rather than DeviceInputMode. That is correct only after CheckAndUpDateMode has run, because SetDeviceMode probably records the mode it is given. Every public entry point therefore calls CheckAndUpDateMode first, just as the existing getters do. The helpers themselves stay private and say so in their comments.

For stepping I add StepToLargerRange and StepToSmallerRange, both returning bool with the result in an out parameter. They share one private StepRange that moves the position by -1 or +1, since the larger range is the entry before.

If the current gain is not in the list, or the step would leave the list, the result is false and the out value is the gain passed in. The caller can then hold its range without a null check. I considered wrapping around at the ends, but an auto-ranger that jumps from "20 nA" back to "100 mA" would be dangerous, so hitting an end is simply reported.

The clamp, NearestAvailableRange, compares gain indexes through IndexValue(), which the file already uses in MaxiR_Range. An index at or below the first entry's index returns the first, that is the largest, range. Otherwise it returns the first entry whose index is not below the wanted one, and the last entry if none is. Every list here has consecutive indexes, so a gain inside the bounds always finds its own entry; the fallback matters only past the smallest range.

Some examples, with HG_Gain false in IN_POT:

- Stepping larger from "100 uA" (index 20, position 9) gives "200 uA" (index 19).
- Stepping smaller from "20 nA" returns false and hands back "20 nA".
- Clamping the orphaned "1 A" (index 8) gives "100 mA" (index 11), the first entry.
- With HG_Gain true, stepping larger from "100 mA" gives "200 mA" (index 10), and the same clamp gives "1 A" back.

In IN_GALVO, stepping larger from "10 V" returns false and stepping smaller gives "5 V". Today none of these answers is available, and the overload with a current selection of "1 A" under HG_Gain false gives index -1 and units "". That overload result stays exactly the same.

Comments have to follow the change. The file header gains a sentence on stepping and clamping. The summary of _pot2InCurrentRangesX says the order matters for the limits; it now also matters for stepping, so it says so. The voltage list is described as used for names and limits, and now also serves stepping. The _pot2InCurrentRanges summary should note that ActiveRanges relies on it for every mode other than IN_GALVO. The comment inside the plain GetAvailableGainsNames no longer talks about "the branch below", because there is none.

Tests should cover:

- Both name methods return the same labels, index and units as before in each mode and for each HG_Gain value, including a selection outside the list.
- Stepping at both ends of each of the three lists reports false and returns the input unchanged.
- Stepping one place in the middle moves exactly one entry.
- Flipping HG_Gain changes whether "100 mA" has a larger neighbour.
- The clamp maps indexes below the first entry to the first and above the last to the last, and returns a listed gain unchanged.

Callers such as the front end that calls CheckAndUpDateMode directly, or the driver's SetUp, keep working untouched, because nothing existing changes signature or result.

@@ -4,8 +4,9 @@
  * reads the channel's PotentiostatSetting mode and, when the mode has changed, writes a default
  * hardware gain. It then passes the matching range list and its limits to the base class through
  * SetDeviceMode. The galvanostatic and high-Z modes use a voltage range list. All other modes use
- * one of two current range lists, chosen by HG_Gain. A static helper maps a gain index onto a
- * decade scale.
+ * one of two current range lists, chosen by HG_Gain. Callers can also step one range larger or
+ * smaller within the list of the present mode, and bring a gain that the list does not hold to
+ * the nearest range it does. A static helper maps a gain index onto a decade scale.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
     /// <summary>
     /// Twenty-one current ranges with gain indexes 11 to 31, ordered from the largest label down.
     /// CheckAndUpDateMode takes the first entry as the maximum gain and the last as the minimum, so
-    /// the order matters.
+    /// the order matters. Range stepping relies on it too: the entry before another is the next
+    /// larger range.
     /// </summary>
     private readonly List<KeyValuePair<string, GainValue>> _pot2InCurrentRangesX = new List<KeyValuePair<string, GainValue>>
                                                                                     {
@@ -117,8 +119,8 @@
                                                                                     };
 
     /// <summary>
-    /// Nine voltage ranges with indexes 5 to 13, used for names and limits whenever the mode is
-    /// IN_GALVO.
+    /// Nine voltage ranges with indexes 5 to 13, used for names, limits and range stepping whenever
+    /// the mode is IN_GALVO.
     /// </summary>
     private readonly List<KeyValuePair<string, GainValue>> _pot2InGalvoVoltRanges = new List<KeyValuePair<string, GainValue>>()
                                                                                     {
@@ -247,26 +249,15 @@
     /// <returns></returns>
     public override List<string> GetAvailableGainsNames()
     {
-      // Refreshes so that PotDeviceMode reflects the hardware before the branch below picks a
-      // list.
+      // Refreshes so that PotDeviceMode reflects the hardware before ActiveRanges picks a list.
       CheckAndUpDateMode();
       var ret = new List<string>();
 
       // IN_GALVO lists voltage labels such as "10 V"; any other mode lists current labels from the
       // list HG_Gain selects.
-      if (PotDeviceMode == DriverCapabilities.DeviceMode.IN_GALVO)
-      {
-        foreach (var z in _pot2InGalvoVoltRanges)
-        {
-          ret.Add(z.Key);
-        }
-      }
-      else
-      {
-        foreach (var z in _pot2InCurrentRanges)
-        {
-          ret.Add(z.Key);
-        }
+      foreach (var z in ActiveRanges)
+      {
+        ret.Add(z.Key);
       }
       return ret;
     }
@@ -274,47 +265,25 @@
     /// <summary>
     /// Returns every label of the active list and reports the position of currentSelection through
     /// index. If nothing matches, index stays -1 and units stays empty. If several entries matched,
-    /// the last one would win, because the loop never stops early.
+    /// the last one would win, because FindRangePosition never stops early.
     /// </summary>
     public override List<string> GetAvailableGainsNames(GainValue currentSelection, out int index, out string units)
     {
       CheckAndUpDateMode();
       var ret = new List<string>();
-      var ix = 0;
-      index = -1;
+      foreach (var z in ActiveRanges)
+      {
+        ret.Add(z.Key);
+      }
+      // The position counts every entry, so index lines up with the position in ret.
+      index = FindRangePosition(currentSelection);
       units = "";
-      if (PotDeviceMode == DriverCapabilities.DeviceMode.IN_GALVO)
-      {
-        foreach (var z in _pot2InGalvoVoltRanges)
-        {
-          ret.Add(z.Key);
-          if (z.Value == currentSelection)
-          {
-
-            index = ix;
-            // Units are built from the unit prefix of the matched gain plus a fixed "V", since
-            // every entry in this branch is a voltage range.
-            var info = GainNumInfo.FindGainInfo(currentSelection);
-            units = GainNumInfo.UnitsString(info.Unitprefix) + "V";
-          }
-          ix++;
-        }
-      }
-      else
-      {
-        foreach (var z in _pot2InCurrentRanges)
-        {
-          ret.Add(z.Key);
-          if (z.Value == currentSelection)
-          { 
-            // ix counts every entry, matched or not, so index lines up with the position in ret.
-            index = ix;
-          var info = GainNumInfo.FindGainInfo(currentSelection);
-          // The current branch appends "A" to the unit prefix.
-          units = GainNumInfo.UnitsString(info.Unitprefix) + "A";
-        }
-          ix++;
-        }
+      if (index >= 0)
+      {
+        // Units are built from the unit prefix of the matched gain plus "V" for the voltage list
+        // or "A" for the current lists.
+        var info = GainNumInfo.FindGainInfo(currentSelection);
+        units = GainNumInfo.UnitsString(info.Unitprefix) + ActiveUnitLetter;
       }
       return ret;
     }
@@ -336,6 +305,52 @@
         }
         return DriverCapabilities.DeviceMode.IN_POT;
       }
+    }
+
+    /// <summary>
+    /// The range list that belongs to PotDeviceMode: the voltage list for IN_GALVO, otherwise the
+    /// current list that HG_Gain selects. Public callers run CheckAndUpDateMode first so that
+    /// PotDeviceMode matches the hardware.
+    /// </summary>
+    private List<KeyValuePair<string, GainValue>> ActiveRanges
+    {
+      get
+      {
+        if (PotDeviceMode == DriverCapabilities.DeviceMode.IN_GALVO)
+        {
+          return _pot2InGalvoVoltRanges;
+        }
+        return _pot2InCurrentRanges;
+      }
+    }
+
+    /// <summary>
+    /// The base unit letter for ActiveRanges: "V" for the voltage list, "A" for the current lists.
+    /// </summary>
+    private string ActiveUnitLetter
+    {
+      get
+      {
+        return PotDeviceMode == DriverCapabilities.DeviceMode.IN_GALVO ? "V" : "A";
+      }
+    }
+
+    /// <summary>
+    /// Position of gain in ActiveRanges, or -1 if it is not there. If several entries matched, the
+    /// last one would win, because the loop never stops early.
+    /// </summary>
+    private int FindRangePosition(GainValue gain)
+    {
+      var ranges = ActiveRanges;
+      var index = -1;
+      for (var ix = 0; ix < ranges.Count; ix++)
+      {
+        if (ranges[ix].Value == gain)
+        {
+          index = ix;
+        }
+      }
+      return index;
     }
 
     /// <summary>
@@ -383,7 +398,7 @@
 
     /// <summary>
     /// Selects the current range list on every access from HG_Gain: false gives the 21-entry list,
-    /// true gives the 24-entry one.
+    /// true gives the 24-entry one. ActiveRanges uses it for every mode other than IN_GALVO.
     /// </summary>
     private List<KeyValuePair<string, GainValue>> _pot2InCurrentRanges 
     {
@@ -395,6 +410,75 @@
         }
         return _pot2InCurrentRangesHPX;
       }
+    }
+
+    /// <summary>
+    /// Gets the range one step larger than current in the list of the present mode, for example
+    /// "200 uA" after "100 uA". Returns false and gives current back through next when current is
+    /// already the largest range or is not in the list.
+    /// </summary>
+    public bool StepToLargerRange(GainValue current, out GainValue next)
+    {
+      // The lists run from the largest range down, so the larger range is the entry before.
+      return StepRange(current, -1, out next);
+    }
+
+    /// <summary>
+    /// Gets the range one step smaller than current in the list of the present mode, for example
+    /// "50 uA" after "100 uA". Returns false and gives current back through next when current is
+    /// already the smallest range or is not in the list.
+    /// </summary>
+    public bool StepToSmallerRange(GainValue current, out GainValue next)
+    {
+      return StepRange(current, 1, out next);
+    }
+
+    /// <summary>
+    /// Brings gain to the nearest range of the present mode. A gain index at or below the first
+    /// entry's gives the largest range; otherwise the first entry whose index is not below the
+    /// wanted one is taken, and the smallest range if there is none. A listed gain comes back as
+    /// its own entry.
+    /// </summary>
+    public GainValue NearestAvailableRange(GainValue gain)
+    {
+      CheckAndUpDateMode();
+      var ranges = ActiveRanges;
+      var wanted = gain.IndexValue();
+      if (wanted <= ranges.First().Value.IndexValue())
+      {
+        return ranges.First().Value;
+      }
+      foreach (var z in ranges)
+      {
+        if (z.Value.IndexValue() >= wanted)
+        {
+          return z.Value;
+        }
+      }
+      return ranges.Last().Value;
+    }
+
+    /// <summary>
+    /// Moves step entries away from current in ActiveRanges. Stepping never wraps round: leaving
+    /// either end of the list, or starting from a gain the list does not hold, gives false.
+    /// </summary>
+    private bool StepRange(GainValue current, int step, out GainValue next)
+    {
+      CheckAndUpDateMode();
+      next = current;
+      var ranges = ActiveRanges;
+      var position = FindRangePosition(current);
+      if (position < 0)
+      {
+        return false;
+      }
+      var target = position + step;
+      if (target < 0 || target >= ranges.Count)
+      {
+        return false;
+      }
+      next = ranges[target].Value;
+      return true;
     }
 
     /// <summary>
